A post-pour belt that runs over several slabs comes out of PostBelt1 as a separate piece per slab, because the strip is interrupted wherever a wall or beam sits between two slab edges. Drawings that want a single belt passing over its interior supports cannot get one. Let callers ask for a belt that carries on across walls and beams, including where the belt bends over a support. It must still stop at real openings, and deleted walls or beams must not carry it. Callers that ask for nothing must get the belt they get today.

PostBelt1 takes each axis segment, sorts the points where it meets slab boundaries, and walks them in pairs. Even positions add a drawn piece to divLines. Odd positions are gaps between slabs, and there the code only searches for walls and beams. So the strip over the slab before a beam and the strip over the slab after it are two separate entries in divLines, with nothing that says they belong together.

That is fine when the belt should show a break at each support, but a post-pour strip is often wanted as one band over its interior beams. A caller has no way to say so today, since the method takes only the belt and the view. I want a choice at the call, with the broken form as the default. An optional bool, ifThrough = false, fits, since the calls I know of, PostBelt1(belt, v) and PostBelt1(bent, v) in the foundation tests, still compile and take the old path.

The simplest idea is to draw every gap when the option is on. That is wrong, because a gap between slab edges can also be a shaft or an opening. The belt should only carry on where concrete is really there, so the question for each gap is whether walls and beams fill it from end to end. Finding one beam somewhere in the gap is not enough either: a beam 300 wide at the edge of a 1500 opening would then carry the belt across 1200 of air.

I therefore measure coverage. For each live wall or beam whose box meets the gap, AddSeatSpan clips the gap line to the element's plan rectangle. Along the element the rectangle runs the length of axisLine, and across it the limits come from the two side lines. I take them from the side lines and not from half the section width, so an element whose axis is off centre is still measured correctly. The result is a start and end distance along the gap.

IfBeltGapFill sorts those spans and sweeps from the start of the gap. If the next span begins more than 5 past the point reached so far, there is a hole and the answer is no. Otherwise the reach moves on, and at the end it must come within 5 of the far slab edge. This handles a wall standing on a beam, where the spans coincide, and two elements side by side, where they add up. The 5 absorbs small drafting gaps; it also means a gap of 5 or less between slabs counts as filled even with no support in it, which I think is right for a continuous strip.

Take a straight belt along X with boundary points at 0, 3000, 3300 and 6300, and a beam with sides at 3000 and 3300. Today the loop adds 0 to 3000 at k = 0 and 3300 to 6300 at k = 2 as two pieces. With the option on, the gap at k = 1 is 300 long and the beam's span is 0 to 300, so the reach of 300 passes the limit of 295. The last piece is then stretched, and divLines holds one line from 0 to 6300.

Now move the third point to 4500, with the same beam at 3000 to 3300. The gap is 1500 long, the only span is still 0 to 300, and 300 is short of 1495. The gap is not filled, the code falls into the existing search with the same l1, and the next slab piece is added separately just as it is now. So the option does not draw a belt across an opening.

I stretch the last entry of divLines and do not add the gap as a third line. Adding it would leave points at 3000 and 3300 on a straight run, and any later step that meets offset lines at corners would be intersecting lines that are parallel or nearly so. One straight line avoids the question. It is safe to use the last entry, because an odd k always follows an even one in the same segment, and a bridged gap leaves the entry from that even step in place.

A gap is only bridged when another slab piece follows it, which is the k + 2 < crossPts.Count test. With three boundary points the only gap has nothing beyond it, so stretching the belt to its far edge would change how the belt ends and not how it passes a support. I keep the end treatment out of this change.

Bends need separate care. If a control point lies inside a beam, the segment before it ends at one slab edge and the segment after it starts at another, so no single gap inside one segment covers the corner. For this I remember the index of the previous segment's last piece in preEnd. When the stretch from that piece to the bend and the stretch from the bend to the new first piece are both filled, I move both ends to the control point. They then meet exactly, and the later grouping, which probably joins pieces whose ends coincide, should treat them as one run.

preEnd has to be reset whenever a segment gives no pieces, otherwise a bend could be joined to a piece two segments back. The early exit for an empty crossPts therefore sets it to -1, and so does the end of the loop when only one boundary point was found. A segment lying wholly inside a support still breaks the belt, which I accept as a rare layout. One more limit is that the pairing of points is untouched, so if a nearby slab edge upsets the pairing around a bend today, it does so with the option on as well.

Two kinds of element are deliberately not counted. Deleted walls and beams are skipped, since a belt should not rest on something the user has removed. Elements with an arc axis are skipped too, because a rectangle built from the chord would claim concrete that is not there; the belt simply stays broken at them. Neither rule touches the existing search, so the default outcome does not move.

IfBeltGapFill and AddSeatSpan are private, as only this belt needs them so far. The clipping works on plain coordinates and does not use the segment-crossing helper. A crossing test against the axis would miss a short stretch near a bend that lies in the beam without reaching its centre line, and the two stretches at a bend are often exactly that. Clipping also gives the right length for a belt that crosses a beam at a slant.

A test should pin the default first: the same floor with and without the new argument left out must give the same outlines as before. Then, with the option on, two slabs either side of one beam should give one outline, the same floor with a wide opening beside the beam should still give two, and so should the floor with the beam marked deleted. A bent belt whose corner sits in the middle of a beam should come out as one outline with its corner at the control point. The last one deserves a close look at the drawn corner, as it relies on the later offset step that I am not changing.

@@ -660,6 +660,54 @@
             return true;
         }
 
+        /// <summary>
+        /// 求线段gap落在墙、梁平面矩形内的范围，以距gap起点的距离写入spans
+        /// </summary>
+        private static void AddSeatSpan(DbLine gap, DbLine axis, List<DbLine> sides, List<double[]> spans)
+        {
+            // Arc elements are left out, because a rectangle on the chord would not match them.
+            double axLen = GMath.Distance(axis.ptSt, axis.ptEnd);
+            if (axis.ifArc || axLen < 0.01)
+                return;
+
+            double ux = (axis.ptEnd.X - axis.ptSt.X) / axLen;
+            double uy = (axis.ptEnd.Y - axis.ptSt.Y) / axLen;
+
+            // Signed offsets of the two side lines from the axis, so an eccentric axis is allowed.
+            double s0 = (sides[0].ptSt.Y - axis.ptSt.Y) * ux - (sides[0].ptSt.X - axis.ptSt.X) * uy;
+            double s1 = (sides[1].ptSt.Y - axis.ptSt.Y) * ux - (sides[1].ptSt.X - axis.ptSt.X) * uy;
+
+            // Index 0 runs along the axis, index 1 across it.
+            double[] lo = { 0, System.Math.Min(s0, s1) };
+            double[] hi = { axLen, System.Math.Max(s0, s1) };
+
+            double px = gap.ptSt.X - axis.ptSt.X, py = gap.ptSt.Y - axis.ptSt.Y;
+            double gx = gap.ptEnd.X - gap.ptSt.X, gy = gap.ptEnd.Y - gap.ptSt.Y;
+            double[] st = { px * ux + py * uy, py * ux - px * uy };
+            double[] dir = { gx * ux + gy * uy, gy * ux - gx * uy };
+
+            double t0 = 0, t1 = 1;
+            for (int n = 0; n < 2; n++)
+            {
+                if (System.Math.Abs(dir[n]) < 1e-6)
+                {
+                    //与该方向边界平行，只看是否在范围内
+                    if (st[n] < lo[n] || st[n] > hi[n])
+                        return;
+                    continue;
+                }
+                double ta = (lo[n] - st[n]) / dir[n];
+                double tb = (hi[n] - st[n]) / dir[n];
+                t0 = System.Math.Max(t0, System.Math.Min(ta, tb));
+                t1 = System.Math.Min(t1, System.Math.Max(ta, tb));
+            }
+            if (t1 <= t0)
+                return;
+
+            double len = GMath.Distance(gap.ptSt, gap.ptEnd);
+            spans.Add(new double[] { t0 * len, t1 * len });
+        }
+
         public static bool IfContains(DbElement ele, List<PostPourBelt> eles)
         {
             // Membership is decided by UniqueId, not by reference.
@@ -692,7 +740,8 @@
         /// </summary>
         /// <param name="pp0"></param>
         /// <param name="view"></param>
-        public static void PostBelt1(PostPourBelt pp0, GuiView view)
+        /// <param name="ifThrough">后浇带是否连续通过中间的墙、梁，默认在墙、梁处断开</param>
+        public static void PostBelt1(PostPourBelt pp0, GuiView view, bool ifThrough = false)
         {
             // The belt's geometry is rebuilt from scratch, so earlier lines, points and hatches
             // are cleared first.
@@ -728,6 +777,8 @@
             //存储划分线段上的交点
             List<DbLine> divLines = new List<DbLine>();
             List<DbLine> seatLines = new List<DbLine>();
+            // Index in divLines of the previous segment's last piece, or -1 when it has none.
+            int preEnd = -1;
             //1.搜索每一条线被三类构件的划分位置+搜索每一条线上三类构件的边线
             //1.1搜索板
             for (int i = 0; i < lines.Count; i++)
@@ -803,7 +854,15 @@
                 }
                 // Segments with no boundary points produce no belt pieces.
                 if (crossPts.Count == 0)
+                {
+                    preEnd = -1;
                     continue;
+                }
+
+                //本段第一条绘制线的位置
+                int first = divLines.Count;
+                //上一个间隙是否连续通过
+                bool ifJoin = false;
 
 
                 //排序
@@ -820,17 +879,26 @@
                 {
                     // Points are sorted by distance from the probe start, so they pair up in order
                     // along the segment. With a, b, c, d, the pieces a-b and c-d are drawn, and
-                    // the gap b-c is searched for walls and beams.
+                    // the gap b-c is searched for walls and beams. With ifThrough, a gap that walls
+                    // and beams fill completely is bridged instead, giving the single piece a-d.
                     if (k % 2 == 0)
                     {
                         //绘制
-                        divLines.Add(new DbLine(crossPts[k], crossPts[k + 1]));
+                        if (ifJoin)
+                            divLines[divLines.Count - 1] = new DbLine(divLines.Last().ptSt, crossPts[k + 1]);
+                        else
+                            divLines.Add(new DbLine(crossPts[k], crossPts[k + 1]));
                     }
                     else
                     {
 
                         //判断梁的范围【长度】
                         DbLine l1 = new DbLine(crossPts[k], crossPts[k + 1]);
+                        // Only a gap with another slab piece behind it is bridged, so the belt's
+                        // ends are not affected.
+                        ifJoin = ifThrough && k + 2 < crossPts.Count && IfBeltGapFill(l1, view);
+                        if (ifJoin)
+                            continue;
                         // The gap's bounding box, padded by 1, is used to prefilter walls and
                         // beams.
                         double minLX2 = l1.ptSt.X, maxLX2 = l1.ptEnd.X;
@@ -909,6 +977,26 @@
                     }
                 }
 
+                //转角落在墙、梁内时，前后两段都延伸到转角点
+                if (divLines.Count > first)
+                {
+                    if (ifThrough && preEnd >= 0)
+                    {
+                        DbLine pre = divLines[preEnd];
+                        DbLine cur = divLines[first];
+                        DbPt bend = lines[i].ptSt;
+                        if (IfBeltGapFill(new DbLine(pre.ptEnd, bend), view) && IfBeltGapFill(new DbLine(bend, cur.ptSt), view))
+                        {
+                            divLines[preEnd] = new DbLine(pre.ptSt, bend);
+                            divLines[first] = new DbLine(bend, cur.ptEnd);
+                        }
+                    }
+                    preEnd = divLines.Count - 1;
+                }
+                else
+                {
+                    preEnd = -1;
+                }
             }
 
             //存储大块连续线
@@ -1102,5 +1190,40 @@
             return;
         }
 
+        /// <summary>
+        /// 板间间隙是否被未删除的墙、梁完全填满，允许5的间隙
+        /// </summary>
+        private static bool IfBeltGapFill(DbLine gap, GuiView view)
+        {
+            double len = GMath.Distance(gap.ptSt, gap.ptEnd);
+            if (len < 0.01)
+                return true;
+
+            List<double[]> spans = new List<double[]>();
+            foreach (var item in view.GFloor.GWalls)
+            {
+                if (!item.ifBeDel && IfCross(item, gap, false))
+                    AddSeatSpan(gap, item.axisLine, item.wallLines, spans);
+            }
+            foreach (var item in view.GFloor.GBeams)
+            {
+                if (!item.ifBeDel && IfCross(item, gap, false))
+                    AddSeatSpan(gap, item.axisLine, item.beamLines, spans);
+            }
+
+            // Sweeps from the start of the gap. A span starting more than 5 past the point reached
+            // so far leaves a hole, such as an opening beside a beam.
+            spans.Sort((x, y) => x[0].CompareTo(y[0]));
+            double reach = 0;
+            foreach (var item in spans)
+            {
+                if (item[0] > reach + 5)
+                    return false;
+                if (item[1] > reach)
+                    reach = item[1];
+            }
+            return reach >= len - 5;
+        }
+
     }
 }
